The debug model lets you inspect the operand stack trace of the frame being executed, but not of the frames saved beneath it, unless you pop them and lose the current one. Offer a read-only, one-line display of every frame's trace, newest first, with the current frame starred and each depth shown.

The model keeps its saved frames in theFrameStack, and PopFrame is where one comes back: it overwrites theCurrentFrame with the popped one. That is fine for following a return, but useless for looking. Suppose the current frame holds one reference and the frame saved below it holds one literal. To read the saved trace through PopFrame I have to give up the frame holding the reference, so inspecting the state changes it. Someone chasing a depth mismatch across a call probably wants the caller's and the callee's traces side by side.

A Stack can be enumerated without popping, and it yields the newest item first, which is the order a reader wants. So I add a FrameTraces property that starts with the current frame and then walks theFrameStack. Returning the collection itself would also work, but it would let a display push or pop frames by accident, and every consumer would have to format the traces again. The text for one frame belongs on StackFrame, where getTraceBitVectorString already produces the braces and entries; I only put a marker and the depth in front of it.

For the example above, the new property gives "*[1] {REF,} [2] {LIT,LIT,}". The star marks the current frame, and the leading space on each saved frame doubles as the separator, so everything stays on one line. The depth comes from getSize rather than from the number of entries, because a literal is already written as "LIT,LIT," and the number should agree with the words beside it. With no saved frames and an empty trace the result is "*[0] {}".

A test should pin down that empty case, the order with two saved frames, and that PopFrame still returns the same frame after the property is read. One thing still has to be checked: if the viewer refreshes on a different thread from the one pushing frames, the enumeration could throw InvalidOperationException. I expect the display to be read while the target is halted, so I add no locking.

@@ -224,6 +224,21 @@
 		{
 			theCurrentFrame = theFrameStack.Pop();
 			return theCurrentFrame;
+		}
+
+		/// <summary>
+		/// Lists every frame's trace on one line, the current frame first and then the saved ones
+		/// from newest to oldest, for example "*[1] {REF,} [2] {LIT,LIT,}".
+		/// </summary>
+		public String FrameTraces
+		{
+			get
+			{
+				String traces = theCurrentFrame.getTraceSummary(true);
+				foreach (StackFrame saved in theFrameStack)
+					traces = traces + saved.getTraceSummary(false);
+				return traces;
+			}
 		}
 
 		#region LornedexRuntimeCondition
@@ -489,6 +504,13 @@
 			trace = trace + "}";
 			return trace;
 		}
+
+		public String getTraceSummary(bool isCurrent)
+		{
+			String summary = "[" + Convert.ToString(getSize()) + "] " + getTraceBitVectorString();
+			return (isCurrent ? "*" : " ") + summary;
+		}
+
 		/// <summary>
 		/// Builds a bit pattern from bottom to top, where REF appends 1 and LIT appends 00. The
 		/// trace REF, LIT, REF gives 1, 100, 1001 = 9, and getSize for the same trace gives 4.
